A player stat that has run out looks exactly like one that is merely low: same tint, same pulse. Make an empty stat visibly more urgent on the HUD, adjustable per view in the inspector, so players can tell "running out" from "already gone".

CheckStatState folds PlayerStatState.Low and PlayerStatState.Zero into one condition and calls SetLowStyle for both. That method takes no argument, so it always tints the icon and label with LowColor and loops a one-second DOPunchScale. The player has to read the number to learn that the stat is empty, although the state handed to the view already says so.

I want Zero to have its own colour and a shorter punch cycle, while Low keeps LowColor and the one-second duration. A second style method would copy the tween chain, including the OnKill that puts the scale back to one, so I prefer a single warning method that takes a colour and a duration. The two new values are public fields beside LowColor and PunchVector, with initialisers: Unity should then give existing prefabs a usable default, though that is worth checking on one of them. PunchVector and the vibrato argument stay shared, since a deeper tint and a more frequent pulse are enough to separate the states.

Moving between the two warnings needs care. Today a Low followed directly by a Zero starts a second endless punch on the same transform without stopping the first. With different durations, the old one-second loop would keep running under the new one and blur the distinction. The warning method therefore calls DOKill before starting its punch, just as the normal style does, and the OnKill callback resets the scale first. A repeated notification of the same state would restart the pulse, which is harmless as long as the event fires only on real changes, as its name suggests.

For Low, both the present and the new lines give LowColor and a 1f cycle. For Zero, the present lines give that same result, while the new ones give the dark red 150, 0, 0 and a 0.5f cycle. A test should pin down both cases, check that going from Low to Zero and back leaves only one tween on the icon, and confirm that any other state still reaches SetNormalStyle.

@@ -17,6 +17,8 @@
         public UILabel CurrentLevelLabel;
         public Color LowColor;
         public Vector3 PunchVector;
+        public Color ZeroColor = new Color32(150,0,0,255);
+        public float ZeroPunchDuration = 0.5f;
         private PlayerStatChanging _stat;
         private int _lastValue;
         private bool _initialized;
@@ -76,22 +78,28 @@
             Icon.transform.DOKill();
         }
         
-        private void SetLowStyle()
+        private void SetWarningStyle(Color color, float punchDuration)
         {
-            Icon.color = LowColor;
-            CurrentLevelLabel.color = LowColor;
+            // Low and Zero can follow each other directly, so any running punch is stopped first.
+            Icon.transform.DOKill();
+            Icon.color = color;
+            CurrentLevelLabel.color = color;
             Icon.transform
-                .DOPunchScale(PunchVector, 1f,7)
+                .DOPunchScale(PunchVector, punchDuration,7)
                 .SetLoops(-1)
                 .OnKill((() =>
                     Icon.transform.localScale = Vector3.one));}
         
         private void CheckStatState(PlayerStatState playerStatState)
         {
-            // Both Low and Zero use the warning style. Every other state uses the normal one.
-            if (playerStatState == PlayerStatState.Low || playerStatState == PlayerStatState.Zero)
+            // Low and Zero each use their own warning style. Every other state uses the normal one.
+            if (playerStatState == PlayerStatState.Zero)
             {
-                SetLowStyle();
+                SetWarningStyle(ZeroColor, ZeroPunchDuration);
+            }
+            else if (playerStatState == PlayerStatState.Low)
+            {
+                SetWarningStyle(LowColor, 1f);
             }
             else
             {
